When the shoreline is duplicated between Begin and End, the copies are always placed at the fixed overlap step. Unless the distance happens to be an exact multiple of that step, the chain stops short and leaves a gap in front of End. Closing that gap means nudging Begin, End or the overlap percentage by hand until the numbers line up. I'd like an inspector option that spreads the copies evenly instead, so the chain always closes exactly on End. Leaving the option off must keep today's placement unchanged.

Today `Generate` works out the direction and distance from Begin to End. It takes the renderer bounds along the chosen axis as the element size and shrinks that by `PercentOverlay` to get `normalDist`. The number of copies is then `(int)(dist / normalDist)`, and copy `i` sits at `Begin.position + dir * normalDist * (i + 1)`. Because the count is truncated, the last copy lands at `counter * normalDist`, which never passes End. The leftover `dist - counter * normalDist` is simply left empty. In the one case where the division comes out whole, the last copy sits exactly on End and duplicates it.

Here is a concrete case. An element 10 units wide with the default 5% overlap gives `normalDist` = 9.5. With Begin and End 40 apart, `counter` is `(int)4.21` = 4, and copies sit at 9.5, 19, 28.5 and 38. That leaves a 2-unit hole before End. If End were 45 away, `counter` would be 4 again and the hole would be 7 units, which is most of an element. For a mosaic shoreline that hole is the visible seam, and the only fix right now is to nudge the endpoints or the percentage until the numbers happen to fit.

The option I want is a public bool on the component, `FitToEnd`, placed next to `PercentOverlay` so it appears in the inspector with the other layout settings. It defaults to false, so existing scenes and the tool set up elsewhere with only Begin and End assigned behave exactly as before.

With the option on, the segment is split into whole, equal intervals, using the count nearest to `dist / normalDist`, that is `Mathf.RoundToInt`. The step becomes `dist / intervals`. Copies fill only the interior points, so there are `intervals - 1` of them, and End itself closes the chain. For 40 units that gives 4 intervals of 10, with copies at 10, 20 and 30 and End at 40. The overlap shrinks slightly here, from 0.5 to 0. For 45 units, 4.74 rounds to 5 intervals of 9. Copies go at 9, 18, 27 and 36, and End sits at 45, so the overlap grows slightly instead. Rounding rather than truncating keeps the actual step as close as possible to the requested one, whichever way the distance falls.

I also considered other ways to close the gap. Appending one extra copy at End would double up with End itself. Scaling the copies to absorb the remainder would distort the mesh, and the point of the tool is to repeat an unchanged tile. Adjusting the overlap percentage automatically would overwrite a user setting. Re-spacing only changes positions and leaves both the tiles and the user's value alone, so it is the least surprising choice.

In fit mode I leave End as the closing element rather than placing a copy on it. The existing comments describe this parent as the join of Begin, End and the replicas, which `AddBeginEnd` later reparents together. A copy stacked on End would just be a hidden duplicate. This differs from the unfitted mode's whole-multiple case, where a copy can land on End. That behaviour belongs to the old mode, though, and I keep it untouched.

To keep `Generate` readable, I move the count-and-step decision into a small private method that returns the step and hands the count back through an out parameter. With the option off, it returns `normalDist` and `(int)(dist / normalDist)`, which is the same expression as today. The loop then multiplies by the returned step instead of `normalDist`. Nothing outside this component can see the method, so no public name changes.

Edge cases follow from the arithmetic. If Begin and End coincide, `dist` is 0. The rounding gives 0, `Mathf.Max(1, …)` lifts it to 1 interval, the count is 0 and the step is 0, so no copies are made. That matches the old mode, which also yields 0 copies there. If the distance is shorter than half a step, fit mode also makes no copies, which is correct because Begin and End already touch. At `PercentOverlay` 100 the step is 0, and `dist / normalDist` divides by zero just as it does today. I am not changing that behaviour. I only reword the comment that points at it, because the division now happens in the new method rather than in a `counter` line directly below.

Two comments need adjusting. The overlay comment said "counter below divides by zero", and the division has moved, so it now refers to `dist / normalDist`. The `Generate` summary gains a sentence about the fitted spacing. The comment on `(i + 1)` stays true in both modes, because the first copy still sits one step past Begin.

The new field is the only thing a caller would notice. Where the tool is built with `Make<EditorGenerateEnviroment>` and only Begin and End are set, the result stays identical because `FitToEnd` is false. The existing `Delete`, `AddBeginEnd` and `RemoveBeginEnd` paths are unaffected, since they only deal with `par`, Begin and End.

A test should pin both modes on the same setup. With a 10-unit element, 5% overlap and End 40 units along X, the default mode should still give four copies at 9.5, 19, 28.5 and 38. With `FitToEnd` set, it should give three copies at 10, 20 and 30, and at 45 units four copies at 9, 18, 27 and 36. It is also worth asserting that no copy in fit mode shares End's position, and that coincident Begin and End produce no copies in either mode.

@@ -14,11 +14,15 @@
     public bool Z;
     [Range(0,100)]
     public float PercentOverlay = 5; //На сколько элементы накладываются друг на друга
+    // When set, the step is stretched or shrunk so that the copies spread evenly and the chain
+    // closes exactly on End instead of leaving a leftover gap in front of it.
+    public bool FitToEnd; //равномерно распределить копии между Begin и End
 
 
 
     /// <summary>
     /// Генерации дубликатов
+    /// С FitToEnd шаг подгоняется так, чтобы цепочка заканчивалась ровно на End
     /// </summary>
     public void Generate()
     {
@@ -44,12 +48,13 @@
         {
             normalDist = size.z;
         }
-        // With size 10 and 5% overlap the step is 9.5; at 100% it is 0, so counter below divides
-        // by zero.
+        // With size 10 and 5% overlap the step is 9.5; at 100% it is 0, so dist / normalDist in
+        // GetStep divides by zero.
         normalDist *= 1 - PercentOverlay / 100;//наложения элементов
 
         //коррекция дистанции
-        int counter = (int)(dist / normalDist);
+        int counter;
+        float step = GetStep(dist, normalDist, out counter);
 
         //родитель, который объеденит из начальных, конечных точек и реплик бережную линню, которую можно будет обратно прицепить к Begin и End и изменить расстояние между ними. Для этого и используется bool Y Z. bool Y и bool Z не активны как правило
         par = new GameObject("Parent");
@@ -60,10 +65,30 @@
             obj.name = Begin.name + "_" + i;
             obj.transform.SetParent(par.transform);
             // i + 1 skips Begin's own position, so the first copy sits one step past it.
-            obj.transform.position = Begin.position + dir * normalDist * (i + 1);//i+1 выравнит окончательную цепочку точек. Без него создаться трансформация по оси i+овый индех -> конечная
+            obj.transform.position = Begin.position + dir * step * (i + 1);//i+1 выравнит окончательную цепочку точек. Без него создаться трансформация по оси i+овый индех -> конечная
         }
 
 
+    }
+
+    /// <summary>
+    /// Шаг между дубликатами и их количество.
+    /// Без FitToEnd шаг равен normalDist, и перед End может остаться зазор.
+    /// С FitToEnd отрезок делится на целое число равных интервалов, ближайшее к dist / normalDist,
+    /// а копии ставятся только между Begin и End, так что цепочку замыкает сам End.
+    /// </summary>
+    private float GetStep(float dist, float normalDist, out int counter)
+    {
+        if (!FitToEnd)
+        {
+            counter = (int)(dist / normalDist);
+            return normalDist;
+        }
+
+        // 40 units with a 9.5 step round to 4 intervals of 10: copies at 10, 20, 30, End at 40.
+        int intervals = Mathf.Max(1, Mathf.RoundToInt(dist / normalDist));
+        counter = intervals - 1;
+        return dist / intervals;
     }
 
     /// <summary>
